In a tutorial race, getHitButtonStateResult copies the button's whole judgement history each time it is called, although it only examines the latest few entries. The history also keeps every judgement since it was last cleared, so both the copy and the memory grow with each press, and each call leaves garbage for the collector in the middle of a race. Summarising the timing should cost the same however long the player has been pressing, and should allocate nothing. The summary and the reported number of recorded presses must stay exactly as they are today.

In tutorials, raceButton records one timing judgement per press in m_active_correct_stack, and getHitButtonStateResult reduces the latest ones to a single verdict. To read them without consuming the history, it clones the stack and pops from the clone. The loop stops after CORRECT_CHECK_MAX pops or when the clone is empty, so anything older than that is copied and never looked at.

The waste has three sources. First, check_stack is initialised with a new Stack that the next assignment discards at once. Second, Clone copies every stored reference, so its cost follows the length of the history and not the size of the window. Third, System.Collections.Stack stores object, so every enum judgement is boxed, which is why the loop has to cast the result of Pop. The existing Japanese comment already expects several checks within one race, so this garbage can build up while the race is running.

The reader never needs more than CORRECT_CHECK_MAX judgements, so that is all I want to store. I replace the stack with a small private class, HitStateHistory, which holds a typed array of that length and a running Count. Push writes to slot Count % CORRECT_CHECK_MAX and then increments Count, so once the array is full the newest judgement overwrites the oldest. The array is allocated once, where Start creates the stack today, and after that neither recording nor summarising allocates anything in this class.

A smaller step would be to enumerate the existing stack with foreach, which starts at the newest entry and avoids the clone. That still boxes each judgement and allocates an enumerator per call, and the history still grows. A generic Stack would remove the boxing but not the growth. Trimming a stack from its old end is awkward, whereas overwriting a slot in a fixed array is trivial, so the array suits this job better.

Count needs care, because it must not become the number of stored entries. The class probably reports the stack's count to tutorial code that compares it with a number of presses, so a value that stops at the window size could break that code. Count therefore keeps rising with every Push until Clear, and a separate RecentCount gives the number of valid slots. I also keep the names Push, Clear and Count, so the remaining uses of the field should compile as they stand. The one thing to check is that getHitButtonState really returns AssistButtonGradation.HIT_BUTTON_STATE, which the present cast strongly suggests.

Get returns entries in storage order, which stops matching press order once the array wraps. That is harmless here, because the loop only tallies how many judgements of each kind fall in the window, and a tally does not depend on order. I note this on Get so that nobody later takes index zero for the newest press. After Clear, old values remain in the array, but RecentCount is zero, so they are not read before a new Push overwrites them.

Take three presses judged HIT_QUICK, HIT_CORRECT and HIT_DELAY. Today the clone holds three boxed values, the loop pops them from newest to oldest, and each tally ends at one. With the new lines RecentCount is three, the loop reads the three slots from oldest to newest, and each tally again ends at one. Now take 200 presses, far more than the window. Today each call copies 200 references and then pops only CORRECT_CHECK_MAX of them. With the new lines Count is still 200, but the loop reads only the CORRECT_CHECK_MAX slots, which hold the same judgements the pops would have returned.

A test should compare the verdict with one computed from a plain list, for an empty history, a partly filled window, an exactly full window and one press beyond it. The last case matters most, since it shows that the oldest judgement drops out. It should also confirm that the count keeps rising past the window size, that calling the summary twice gives the same answer, and that clearing followed by one press leaves exactly one judgement to tally.

@@ -3,7 +3,7 @@
  * consumes through isActive, and Update mirrors the flag onto the button's visual state. Each
  * press also updates a running average of press intervals, optionally starts an effect, and
  * optionally plays a sound. During tutorials each press pushes the assist button's timing
- * judgement onto a stack, which getHitButtonStateResult summarises over the latest entries. During
+ * judgement onto a fixed-size history, which getHitButtonStateResult summarises. During
  * replays input is disabled.
  */
 using UnityEngine;
@@ -30,7 +30,36 @@
     /// <summary>
     /// Created only in tutorials; every method that uses it first checks m_assist_button_obj.
     /// </summary>
-    private System.Collections.Stack m_active_correct_stack = null;
+    private HitStateHistory m_active_correct_stack = null;
+
+    /// <summary>
+    /// Timing judgements of the latest CORRECT_CHECK_MAX presses; a new one overwrites the oldest.
+    /// Count still covers every press since the last Clear.
+    /// </summary>
+    private class HitStateHistory {
+        private AssistButtonGradation.HIT_BUTTON_STATE[] m_states = new AssistButtonGradation.HIT_BUTTON_STATE[CORRECT_CHECK_MAX];
+
+        public int Count { get; private set; }
+
+        // Number of judgements that Get can return.
+        public int RecentCount {
+            get { return Mathf.Min(Count, CORRECT_CHECK_MAX); }
+        }
+
+        public void Push(AssistButtonGradation.HIT_BUTTON_STATE state) {
+            m_states[Count % CORRECT_CHECK_MAX] = state;
+            Count++;
+        }
+
+        // The index follows storage order, which is not press order once entries are overwritten.
+        public AssistButtonGradation.HIT_BUTTON_STATE Get(int index) {
+            return m_states[index];
+        }
+
+        public void Clear() {
+            Count = 0;
+        }
+    }
 
 	public GameObject m_button_action_eff_obj = null;
 	 private ButtonActionEff m_button_action_eff_comp;
@@ -62,7 +91,7 @@
         // チュートリアルだったらサポートボタンを監視
         if(GameContext.instance.m_curr_tutorial_id != -1) {
             m_assist_button_obj = GameObject.Find("AssistButtonPrefab");
-            m_active_correct_stack = new System.Collections.Stack();
+            m_active_correct_stack = new HitStateHistory();
 		}
 
 		if(m_button_action_eff_obj) {
@@ -202,11 +231,6 @@
             return AssistButtonGradation.HIT_BUTTON_STATE.HIT_QUICK;
         }
 
-        System.Collections.Stack check_stack = new System.Collections.Stack();
-        // Works on a copy so popping does not consume the recorded history; Pop yields the newest
-        // judgement first.
-        check_stack = (System.Collections.Stack)m_active_correct_stack.Clone();
-
         int quick_count = 0;
         int correct_count = 0;
         int delay_count = 0;
@@ -215,12 +239,10 @@
         // 遅い　＞　良い　＞　早い　の判定で順に見ていくと
         // delayが出て補正が一時的にかかってしまう。
 
-        for(int iy=0; iy < CORRECT_CHECK_MAX; iy++) {
-            if (check_stack.Count == 0) {
-                break;
-            }
-
-            switch ((AssistButtonGradation.HIT_BUTTON_STATE)check_stack.Pop())
+        // Only totals are taken, so the order in which the judgements are read does not matter.
+        int check_count = m_active_correct_stack.RecentCount;
+        for(int iy=0; iy < check_count; iy++) {
+            switch (m_active_correct_stack.Get(iy))
             {
                 case AssistButtonGradation.HIT_BUTTON_STATE.HIT_QUICK:
                     quick_count++;
